The skill level dialog answers only one key by itself: Escape, which dismisses it. Someone working from the keyboard gets no direct way to choose a level, and the highlight on the current level cannot be confirmed with a key press. Let 1, 2 and 3, on the main row or the numeric pad, choose Beginner, Creator and Developer, and let Enter accept the highlighted level, with the same result as clicking that button. A key still held down from before the dialog opened must not choose anything. Escape, Later and the buttons keep working as they do now.

The window's key handler, This_KeyDown, knows a single key. If e.Key is Key.Escape it closes the window and marks the event handled; every other key falls through. Choosing a level happens only in the three click handlers, each of which stores a value in DesignerSpecification and then sets DialogResult to true. A keyboard user therefore has a direct key for dismissing the dialog and none for answering it, apart from whatever focus movement the controls offer.

Build makes the gap more awkward. It paints a light gray background on the button matching the specification passed in, which reads as a current choice, yet that value is not kept anywhere once Build returns. Enter has nothing to act on. So I need two things: a mapping from keys to levels, and a memory of which level is highlighted.

For the mapping I take the digits 1, 2 and 3 in the order Beginner, Creator, Developer, which is the order of the cases in Build and of the click handlers. It is probably also the order on screen, but the markup should be checked for that. Both Key.D1 and Key.NumPad1 have to count, and likewise for the other two, since WPF reports the main row and the numeric pad as different keys.

I consider moving the highlight with the arrow keys and confirming with Enter, and decide against it. WPF already uses arrows for moving focus between controls, so taking them over at window level could change navigation that works today, and the highlight would need to be taken off one button and restored to its former background. Digits need none of that, because they answer the dialog in one press and leave the painting in Build alone.

For Enter, Build records the specification in a nullable field before its switch, and a default case sets the field back to null. That matches what the switch does with colours: a value other than the three paints no button, so there is no highlighted level and Enter must do nothing. Recording the value without that default case would let Enter return a level that the user never sees marked.

The outcome of a key should be exactly that of a click, so I put the pair of assignments in one small method, ChooseSpecification, and have the three click handlers and the key handler call it. The order stays as it is: DesignerSpecification first, then DialogResult, because setting DialogResult closes the modal window and the caller reads the choice after that. The alternative of calling the click handlers from the key handler with made-up event arguments works too, but reads worse.

Held keys need care. If the user opens the dialog by pressing Enter on some command and keeps the key down a moment too long, the repeated key-down events arrive at the new window, and Enter would accept the highlighted level before anyone has read it. I therefore ignore events with IsRepeat set when choosing. Escape is tested before that check and returns, so its behaviour is the same as now, repeats included.

Modifiers matter as well. Ctrl+1 is not a plain answer to the dialog and should not choose Beginner, so any modifier other than Shift is ignored. Shift is let through because some keyboard layouts type the top-row digits with it. Enter on a button that has keyboard focus is handled by standard WPF buttons before it bubbles up to the window, so a focused Later should still act as Later. The level buttons are probably built on the same base, but I want to confirm that, and also that no button in the markup is set as the default one, since the window would now take Enter ahead of it.

Take a dialog built with StiDesignerSpecification.Beginner. Pressing 2 today does nothing: the handler compares Key.D2 with Key.Escape and ends, DesignerSpecification stays null and the dialog remains open. With the new lines the key maps to Creator, DesignerSpecification becomes Creator and DialogResult becomes true. With Developer passed in, a fresh Enter today leaves the window's handler idle; afterwards it yields Developer with a true result, while an Enter whose IsRepeat is true still yields nothing.

A test should pin down each digit from both key groups, Enter for each of the three highlighted levels, and Enter doing nothing for a value outside them. It should also cover Ctrl+1 and a repeated Enter leaving the dialog open, and Escape closing it with DesignerSpecification untouched. The comment at the top of the source lists how the dialog is answered, so it has to mention the new keys. I leave the displayed texts alone: a visible hint for the digits would need localized wording, which is a separate decision.

@@ -3,7 +3,9 @@
  * specification. Outside the designer, the constructor builds the XAML, loads the theme, and
  * arranges to hide the minimize and maximize buttons once the native window exists. It also
  * localizes the texts, highlights the specification passed in, and loads the three images. A level
- * button stores its choice in DesignerSpecification and sets DialogResult to true. Later and
+ * button stores its choice in DesignerSpecification and sets DialogResult to true. The keys 1, 2
+ * and 3 do the same for Beginner, Creator and Developer, and Enter does it for the highlighted
+ * specification. Later and
  * Escape close the dialog without a result, so ShowDialog returns false and DesignerSpecification
  * keeps its previous value.
  */
@@ -89,6 +91,9 @@
 
         private void Build(StiDesignerSpecification designerSpecification)
         {
+            // Remembered so that Enter can accept the highlighted level.
+            this.highlightedSpecification = designerSpecification;
+
             // Only the button that matches the specification gets the light gray (#F5F5F5)
             // background; any other value leaves all three buttons unchanged.
             switch (designerSpecification)
@@ -102,28 +107,58 @@
                 case StiDesignerSpecification.Developer:
                     this.ribbonButtonDeveloper.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 245, 245, 245));
                     break;
+                default:
+                    // No button is highlighted, so Enter has no level to accept.
+                    this.highlightedSpecification = null;
+                    break;
             }
         }
 
         private void RibbonButtonBeginner_Click(object sender, RoutedEventArgs e)
         {
-            DesignerSpecification = StiDesignerSpecification.Beginner;
+            ChooseSpecification(StiDesignerSpecification.Beginner);
+        }
+
+        private void RibbonButtonCreater_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseSpecification(StiDesignerSpecification.Creator);
+        }
+
+        private void RibbonButtonDeveloper_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseSpecification(StiDesignerSpecification.Developer);
+        }
+
+        /// <summary>
+        /// Returns the level that the key chooses, or null if the key chooses nothing.
+        /// </summary>
+        private StiDesignerSpecification? GetSpecificationByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return StiDesignerSpecification.Beginner;
+                case Key.D2:
+                case Key.NumPad2:
+                    return StiDesignerSpecification.Creator;
+                case Key.D3:
+                case Key.NumPad3:
+                    return StiDesignerSpecification.Developer;
+                case Key.Enter:
+                    return this.highlightedSpecification;
+                default:
+                    return null;
+            }
+        }
+
+        private void ChooseSpecification(StiDesignerSpecification specification)
+        {
+            DesignerSpecification = specification;
             // Setting DialogResult on a modal window closes it and makes ShowDialog return true.
             DialogResult = true;
         }
 
-        private void RibbonButtonCreater_Click(object sender, RoutedEventArgs e)
-        {
-            DesignerSpecification = StiDesignerSpecification.Creator;
-            DialogResult = true;
-        }
-
-        private void RibbonButtonDeveloper_Click(object sender, RoutedEventArgs e)
-        {
-            DesignerSpecification = StiDesignerSpecification.Developer;
-            DialogResult = true;
-        }
-
         #endregion
 
         #region Event handlers
@@ -139,6 +174,19 @@
             {
                 this.Close();
                 e.Handled = true;
+                return;
+            }
+
+            // A key held since before the dialog opened only repeats here and must not choose a
+            // level. Shift is allowed because some keyboard layouts need it to type digits.
+            if (e.IsRepeat || (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+
+            var specification = GetSpecificationByKey(e.Key);
+            if (specification != null)
+            {
+                e.Handled = true;
+                ChooseSpecification(specification.Value);
             }
         }
 
@@ -183,6 +231,7 @@
 
         #region Fields
         private IntPtr intPtr;
+        private StiDesignerSpecification? highlightedSpecification;
         #endregion
     }
 }
